The log threshold is read from the settings only once, while the log is being set up. An administrator who wants more detail to chase a problem has to restart the service, which drops the clients and often clears the very condition being studied. A changed threshold setting should take effect in the running service within about a minute, and going back to a quieter level should work the same way. The log should note the change where the levels allow. If the setting disappears or cannot be read meanwhile, the service should keep its current level.

InitLog fetches the threshold once, through Settings.getString with ServerSettings.APP_LOG_TRESHOLD, turns the name into a level through the repository's LevelMap, and puts it on the RollingFileAppender. After that nothing looks at the setting again, and the appender is only a local variable, so no later code in this class could adjust it even if it wanted to. The service builds one AppMain, calls StartServer on it and later ShutDown, so that single read decides the level for the whole life of the process.

What is needed is small: something that looks at the same setting again from time to time and moves the same appender's Threshold when the answer differs. Threshold is an ordinary settable property that log4net consults for each event, so assigning it on a live appender is enough. I do not need to call ActivateOptions again, and I should not, because that would reopen the file for no reason.

I considered a public reload method for the service to call. It would be simpler here, but it would do nothing until some other part of the program learned to call it, and the administrator would still have no way to trigger it. Configuring log4net from a watched file would also give live changes, but it would move the settings away from the registry, where the rest of them live. A timer inside this class works for the existing caller as it stands, with the constructor, StartServer and ShutDown keeping their signatures.

The timer is a System.Threading.Timer with an interval of 60000 milliseconds, both for the first tick and between ticks. One setting lookup a minute costs practically nothing, and a minute is a tolerable wait for someone who has just changed a value. I keep the interval as a constant. Making it configurable would need one more setting with its own default, for a number that hardly anyone would want to tune.

The level lookup moves into ReadLogTreshold, which both InitLog and the periodic check use. It keeps the present rule that an unknown name gives null from the LevelMap and then falls back to Warn. Sharing that rule matters, because it means a readable setting gives the same level in a running service as it would after a restart. The read in InitLog now happens a little later, after the appender object is created, but still before ActivateOptions. A failing read therefore still leaves InitLog before the log file is opened.

Take a service that starts with the setting at INFO, and an administrator who changes it to DEBUG. Under the present lines the appender holds INFO until the process ends, so every Debug message is dropped, including the "Shutting Down" one. With the new lines the next tick reads DEBUG, finds it lower than INFO, assigns it and writes "Threshold changed from INFO to DEBUG". Debug messages then reach the file from there on.

The order of assigning and logging needs care, because the notice is itself an Info event and goes through the same appender. When the new level is more detailed, I assign first and log second, so moving from WARN to INFO shows the line. When it is quieter, I log first, so moving from DEBUG to WARN also shows it. A move from WARN to ERROR leaves no notice, since neither level lets Info through. I accept that, because the "Threshold: " line at startup is an Info event too and is hidden in the same situation.

Now a misspelt value, say INOF typed over INFO while the service runs. Today that has no effect until the next restart, when the fallback turns it into Warn. With the periodic check the fallback applies within a minute, and the log says "Threshold changed from INFO to WARN", which gives the administrator a hint that the name was not understood. I prefer this to keeping the old level for unknown names, as that would hide the mistake until a later restart suddenly behaved differently.

A missing value is a different matter. If the lookup raises SettingNotFoundException during a check, the level in force stays, since a value is absent for a moment when someone deletes and recreates it. Any other exception is caught as well and logged as an error, because on current .NET versions an exception that escapes a timer callback ends the process. A read that keeps failing would add one error entry a minute, which the size-limited rolling file can bear and which is worth seeing.

Timer callbacks run on pool threads, so shutdown needs a little attention. Disposing a timer does not recall a callback that is already queued. The start, the stop and the check therefore share a lock, and the check returns straight away when the timer field is null. ShutDown stops the check after the config listener and before LogManager.Shutdown, so a check already under way finishes while logging still works, and none can touch the appender afterwards. The stop also tolerates a timer that was never created, in case startup failed before reaching that point.

The comment at the top has to follow, as it lists what StartServer opens and what ShutDown stops. It also claims that the parts stop in the order they start, whereas ShutDown stops the backup thread before the config listener, so I spell the real order out while adding the check. One assumption remains to be confirmed: Settings.getString probably goes to the registry on every call, but if it keeps values in memory, the check would never see a new one. That should be verified before relying on this.

A test should pin down the comparison and the fallback: INFO to DEBUG raises the detail and leaves the notice, DEBUG to WARN leaves the notice and then silences Info, an unknown name gives Warn, and a missing setting changes nothing. An unchanged value must write no line at all, otherwise the log would gain an entry every minute. It is also worth checking that a callback arriving after ShutDown leaves the threshold alone, and that ShutDown works when StartServer never got as far as starting the check.

@@ -1,7 +1,9 @@
 /*
  * Starts and stops the service's parts. Logging is set up when the object is built, then
- * StartServer opens the client listener, the config request listener and the backup thread, and
- * ShutDown stops them in that order before log4net itself. Logging must come first because every
+ * StartServer opens the client listener, the config request listener and the backup thread and
+ * begins the regular check of the log threshold. ShutDown stops the client listener, the backup
+ * thread, the config request listener and the check, in that order, before log4net itself. The
+ * check lets the log level change without a restart. Logging must come first because every
  * later part logs, and a missing log file setting ends the process before anything starts. All of
  * these settings are read from the registry through Settings.
  */
@@ -26,6 +28,16 @@
 		/// Stays null until StartBackupThread runs, which is why ShutDown checks it.
 		/// </summary>
 		private BackupScheduler backupThread = null;
+		/// <summary>
+		/// Time between two looks at the log threshold setting.
+		/// </summary>
+		private const int TRESHOLD_CHECK_MILLIS = 60000;
+		private RollingFileAppender logAppender;
+		/// <summary>
+		/// Null whenever the check is not running. Guarded by tresholdLock.
+		/// </summary>
+		private System.Threading.Timer tresholdTimer = null;
+		private readonly object tresholdLock = new object();
         
 		public AppMain() {
 			InitLog();
@@ -39,6 +51,7 @@
 			server.startListerner(port);
 			StartConfigRequestListener();
 			StartBackupThread();
+			StartLogTresholdCheck();
 			logger.Info("RemoteEventServer started");
 		}
 
@@ -61,6 +74,7 @@
 			if(configListener != null) {
 				configListener.Stop();
 			}
+			StopLogTresholdCheck();
 			try {
 				// Shut down last so the steps above can still log. Errors here are ignored because
 				// nothing is left to report them.
@@ -69,6 +83,62 @@
 			}
 		}
         
+
+		private void StartLogTresholdCheck() {
+			lock(tresholdLock) {
+				tresholdTimer = new System.Threading.Timer(
+					new System.Threading.TimerCallback(CheckLogTreshold), null,
+					TRESHOLD_CHECK_MILLIS, TRESHOLD_CHECK_MILLIS);
+			}
+		}
+
+		private void StopLogTresholdCheck() {
+			lock(tresholdLock) {
+				if(tresholdTimer != null) {
+					tresholdTimer.Dispose();
+					tresholdTimer = null;
+				}
+			}
+		}
+
+		private void CheckLogTreshold(object state) {
+			lock(tresholdLock) {
+				// A callback that was already queued when the check was stopped ends here.
+				if(tresholdTimer == null) {
+					return;
+				}
+				try {
+					log4net.Core.Level current = logAppender.Threshold;
+					log4net.Core.Level wanted = ReadLogTreshold();
+					if(wanted == current) {
+						return;
+					}
+					string message = "Threshold changed from " + current + " to " + wanted;
+					// Log while the more detailed of the two levels is in force.
+					if(wanted < current) {
+						logAppender.Threshold = wanted;
+						logger.Info(message);
+					} else {
+						logger.Info(message);
+						logAppender.Threshold = wanted;
+					}
+				} catch(SettingNotFoundException) {
+					// The setting is gone for now, so the current level stays.
+				} catch(Exception e) {
+					logger.Error("Can't check the log threshold", e);
+				}
+			}
+		}
+
+		private log4net.Core.Level ReadLogTreshold() {
+			string treshold = Settings.getString(ServerSettings.APP_LOG_TRESHOLD);
+			// An unknown level name, such as a misspelt INFO, gives null and falls back to Warn.
+			log4net.Core.Level level = LogManager.GetRepository().LevelMap[treshold];
+			if(level == null) {
+				level = log4net.Core.Level.Warn;
+			}
+			return level;
+		}
 
 		private void InitLog() {
 			string logFile = null;
@@ -87,8 +157,6 @@
 			// Creates the log folder if needed and does nothing when it already exists.
 			logFileDir.Create();
             
-			// Get the treshold setting
-			string treshold = Settings.getString(ServerSettings.APP_LOG_TRESHOLD);
 			// Create the layout
 			PatternLayout layout = new PatternLayout("%d [%t] %-5p %c [%x] <%X{auth}> - %m%n");
 			// Create the appender
@@ -96,12 +164,8 @@
 			appender.Layout = layout;
 			appender.File = logFile;
 			appender.RollingStyle = RollingFileAppender.RollingMode.Composite;
-			// An unknown level name, such as a misspelt INFO, gives null, and the check below
-			// falls back to Warn.
-			appender.Threshold = LogManager.GetRepository().LevelMap[treshold];
-			if(appender.Threshold == null) {
-				appender.Threshold = log4net.Core.Level.Warn;
-			}
+			appender.Threshold = ReadLogTreshold();
+			logAppender = appender;
 			appender.AppendToFile = true;
 			appender.MaximumFileSize = "1MB";
 			appender.MaxSizeRollBackups = 20;
